When two adjudicators in a final share a sign, marks are matched to them by sign alone. Loading the round then either fails or shows one adjudicator's mark in both columns, which makes the result wrong. Each adjudicator should get their own mark, even if someone no longer on the panel left one under the same sign. Marks from a replaced adjudicator should still appear under their successor's sign.

The lookup for each adjudicator asks for the single marking whose Judge.Sign equals the Char of the current AdjudicatorCharViewModel. That treats the sign as an identity, but it is only a label, and nothing in the loop ensures it is unique on the panel. The view model already carries a JudgeId, which says exactly whose column is being filled, and the lookup ignores it.

Take officials 4 and 9, both with sign "A", and saved marks 2 and 5 for one couple in one dance. The present predicate matches both markings for either official, so SingleOrDefault throws and the final cannot be opened. If only official 4's mark of 2 is saved, the predicate matches it for both officials, so the same Marking object is found for both columns and official 9 appears to have given a 2. With the lookup keyed on JudgeId, the first case gives 2 for official 4 and 5 for official 9. In the second case official 9 has no match, and the existing null check after the lookup decides what happens, presumably by creating a blank mark to be filled in.

Matching on the id alone would be the shortest fix, but it would change rounds that load correctly today. Suppose official 3 with sign "B" gave a 4 and has since been replaced by official 7, also "B". The sign lookup finds that 4 today, while a strict id lookup would find nothing and the entered mark would disappear from the final. So I keep the sign as a second step, restricted to markings whose judge is not in Adjudicators. In this example official 7 still gets the 4. The fallback also skips a marking the couple's Ranks already hold, otherwise two successors sharing a sign would both pick up the same old mark.

If official 7 has a mark of their own as well as the old one from official 3, today's lookup throws on the two matches. The new one returns official 7's own mark and never reaches the fallback. Two markings by the same judge for the same couple and dance still throw, and so do two leftover markings under one sign when the adjudicator has none. I want to keep that, because choosing one of them silently would hide bad data in a result. I put this in a small private method, since two steps with an exclusion would be hard to read inside the nested loops. It is an instance method because it needs the panel in Adjudicators, which must be filled before the marks are looked up.

The rules code is called with the model and Adjudicators.Count, so the number and order of marks per couple matter, and the loop still visits adjudicators by Char. A test should pin down two officials sharing a sign with different saved marks, the same panel with only one mark saved, and a replaced official whose mark is still found. A panel with distinct signs should give the same marks as before.

@@ -248,6 +248,31 @@
         public SkatingFinalRoundViewModel Skating { get; set; }
         public ICollection<SkatingFinalDanceViewModel> Dances { get; set; }
 
+        /// <summary>
+        /// Returns the adjudicator's own marking if there is one. Otherwise it falls back to a
+        /// marking with the same sign whose judge is no longer on the panel, so marks given before
+        /// an adjudicator was replaced are kept. Markings already assigned to another column are
+        /// skipped. Adjudicators must be filled before this is called.
+        /// </summary>
+        private Marking FindMarking(
+            IEnumerable<Marking> markings,
+            AdjudicatorCharViewModel adjudicator,
+            IList<Marking> assignedMarkings)
+        {
+            // SingleOrDefault throws if one judge has two markings for the same couple, dance and
+            // round.
+            var ownMarking = markings.SingleOrDefault(m => m.Judge.Id == adjudicator.JudgeId);
+
+            if (ownMarking != null)
+            {
+                return ownMarking;
+            }
+
+            return markings.SingleOrDefault(m => m.Judge.Sign == adjudicator.Char
+                                                 && !assignedMarkings.Contains(m)
+                                                 && Adjudicators.All(a => a.JudgeId != m.Judge.Id));
+        }
+
         public SkatingFinalViewModel(ScrutinusContext context, int competitionId, int roundId)
         {
             // Single throws unless exactly one round has this id.
@@ -301,9 +326,8 @@
 
                     foreach (var charViewModel in Adjudicators.OrderBy(m => m.Char))
                     {
-                        // SingleOrDefault throws if one sign has two markings for the same couple,
-                        // dance and round.
-                        var existingMarking = markings.SingleOrDefault(m => m.Judge.Sign == charViewModel.Char);
+                        // Matched by judge first, because two adjudicators can share a sign.
+                        var existingMarking = FindMarking(markings, charViewModel, participant.Ranks);
 
                         if (existingMarking != null)
                         {
